Pressing OK in the new-macros dialog throws away the whole existing macro list and rebuilds it from the chosen type names without leaving any record. We want diagnostics showing what OK rebuilt and how far it got, so that a wrong or half-built list can be explained afterwards.

The OK handler clears EditMacro.MacroList, then turns each string in lstMacros back into a number with Array.IndexOf on Macro.TYPESTR and passes that to NewMacro. Nothing along the way is recorded. This is the destructive step of the dialog, since the handler's own comment says that edits to the old macros are lost too. If NewMacro throws on some entry, the old list is already gone and the new one is only partly filled, and the exception alone does not say which entry was being handled. The looked-up number is never visible either, although a name that is not found gives -1 and a repeated name in the table would resolve to its first position.

I want the trace to run ahead of the work. One line goes out before Clear with the number of entries about to be built, one before each NewMacro call with the entry's position, resolved type number and name, and one after the loop. A single summary at the end would be shorter, but it would be missing in the case where it matters most. I use the framework's Trace class under its full name, because a short name like Trace could clash with a type in one of the imported namespaces. I leave out the number of discarded macros: I would have to check first what MacroList offers for counting.

Take a list of three entries whose names sit at positions 2, 5 and 2 in TYPESTR. Today OK adds three macros and writes nothing. With the change it adds the same three in the same order, and the trace reads "new macros: 3", then macro 1 as type 2, macro 2 as type 5, macro 3 as type 2, then "macro list replaced". If the second NewMacro call throws, the last line is the one for macro 2 and the closing line is absent. An empty list still clears everything, and now shows "new macros: 0" followed directly by the closing line.

The lookup, the calls and their order stay as they are, and exceptions still propagate, so the caller that opens this dialog and tests for DialogResult.OK gets what it gets today. The output depends on the build defining TRACE, which is probably so but has to be checked. A test can attach a trace listener, press OK with a repeated type, and pin the per-entry lines as well as the resulting macros. The header comment describes what OK does, so it should mention the trace as well.

@@ -2,7 +2,8 @@
  * Lets the user build the macro list of an analysis by picking macro type names in order. Types
  * are copied from the left list to the right, can repeat, and can be removed again. Only OK writes
  * back: it replaces the whole macro list with new macros of the listed types. Cancel leaves the
- * list unchanged.
+ * list unchanged. OK also writes the rebuild to the trace output, entry by entry, so that a failure
+ * part way through shows which entry it stopped on.
  */
 using System;
 using System.Windows.Forms;
@@ -56,9 +57,19 @@
         {
             // Every existing macro is discarded, including any edits made to it, and the list is
             // rebuilt from the names.
+            // Each trace line is written before the step it describes, so after a failure the last
+            // line names the entry that was being built.
+            System.Diagnostics.Trace.WriteLine("FrmPreMacros: replacing the macro list, new macros: " + lstMacros.Items.Count);
             EditMacro.MacroList.Clear();
+            int position = 0;
             foreach (string type in lstMacros.Items)
-                EditMacro.MacroList.Add(EditMacro.NewMacro(Array.IndexOf(Macro.TYPESTR, type)));
+            {
+                int typeIndex = Array.IndexOf(Macro.TYPESTR, type);
+                position++;
+                System.Diagnostics.Trace.WriteLine("FrmPreMacros: macro " + position + " is type " + typeIndex + " (" + type + ")");
+                EditMacro.MacroList.Add(EditMacro.NewMacro(typeIndex));
+            }
+            System.Diagnostics.Trace.WriteLine("FrmPreMacros: macro list replaced");
             DialogResult = DialogResult.OK;
             Close();
         }
